Asking an action whether one of its properties has a builder, or asking it to run one, currently fails with a generic "not implemented" exception. An action has no builders, so this is an ordinary question with a simple answer, and a property window should not meet an error while showing the object. For any property id, the action should report success and say that there is no builder, leaving no builder type or identifier behind. A request to run a builder should likewise succeed, report that nothing was done, and leave the property value exactly as it was passed in.

Both members of the IProvidePropertyBuilder region are stubs. ExecuteBuilder and MapPropertyToBuilder each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." Neither looks at the dispid, and neither gives pfRetVal a value, so there is no input for which the host gets an answer.

The cause is that a legitimate state, a property without a builder, is treated as a missing feature. The interface has a way to express that state: pfRetVal is a boolean out parameter, and the int result carries an HRESULT. A host that supports builders probably calls MapPropertyToBuilder as a matter of routine to decide whether to offer a builder button, so the unhandled case is likely the common one. A generic exception also tells the caller nothing useful; across a COM boundary it arrives as a failure code, which reads as a broken object and not as "no builder here".

I want the two methods to answer the question within their existing signatures. MapPropertyToBuilder returns S_OK and sets pfRetVal to false, which separates "the call worked" from "a builder exists". Throwing NotSupportedException or returning a not-implemented code would be more precise than what is there, but it would still make the host deal with a failure for a perfectly normal property. Dropping the interface would avoid the question altogether, yet that changes what the class offers to whoever casts to it, which is too much for this problem.

The ref parameters of MapPropertyToBuilder need some thought. A host may reuse the same variables while it walks through several properties or objects, so a builder type and identifier from an earlier query could still be in them. With pfRetVal false a careful caller ignores both, but clearing them keeps the whole answer consistent. I set the type to zero and the identifier to null. ExecuteBuilder is the opposite case: pvarValue is the current property value, not a description of a builder, so it must not be cleared. Nothing was run, hence the value stays untouched and pfRetVal says false.

Take a query with dispid 2, where pdwCtlBldType comes in as 1 and pbstrGuidBldr still holds "old". Today the call ends in the exception and no result is delivered. Afterwards it returns 0, with pdwCtlBldType at 0, pbstrGuidBldr null and pfRetVal false. For ExecuteBuilder with the same dispid and pvarValue set to "a.bmp", today there is again only the exception; afterwards the result is 0, pvarValue is still "a.bmp" and pfRetVal is false.

I do not distinguish between known and unknown dispids. An id such as 99 or -1 has no builder either, so the same answer is true for it, and a range check would only add a second list of ids to keep in step with the properties. For the same reason the application object and the owner window handle of ExecuteBuilder are not inspected: no dialog is opened, so a zero handle or a null object makes no difference.

The success code and the "no builder" type get small private constants beside the fields, because a bare zero would mean two different things in these methods. I define them locally so as not to depend on a helper library that the project may not reference. Signatures stay as they are, so existing callers still compile. The one visible difference is that code catching the old exception no longer sees it, which is the purpose of the change.

A test should call MapPropertyToBuilder with non-empty starting values and check the return code, the flag and both cleared parameters. A second should pass a value to ExecuteBuilder and check that the very same object comes back with the flag false. Running each with an id that belongs to no property, and with a zero window handle, pins down that the answer does not depend on those arguments.

@@ -30,6 +30,12 @@
 
         string metadata;
 
+        // HRESULT returned when a property builder call has been answered.
+        private const int S_OK = 0;
+
+        // Builder type reported for a property that has no builder.
+        private const int NoBuilderType = 0;
+
         #endregion
 
         #region Properties
@@ -196,16 +202,38 @@
 
         #region IProvidePropertyBuilder Members
 
+        /// <summary>
+        /// Answers a request to run the builder of a property.
+        /// </summary>
+        /// <remarks>
+        /// No property of an action has a builder, whatever the dispid, so
+        /// nothing is run and no window is opened.
+        /// </remarks>
+        /// <returns>S_OK, with pfRetVal set to false.</returns>
         public int ExecuteBuilder(int dispid, string bstrGuidBldr, object pdispApp, IntPtr hwndBldrOwner, ref object pvarValue, out bool pfRetVal)
         {
-
-            throw new Exception("The method or operation is not implemented.");
-
-        }
-
+            // pvarValue holds the current property value: leave it as passed in.
+            pfRetVal = false;
+            return S_OK;
+        }
+
+        /// <summary>
+        /// Tells whether a property has a builder.
+        /// </summary>
+        /// <remarks>
+        /// No property of an action has one. This is a normal answer and not
+        /// a failure, so it is given through pfRetVal.
+        /// </remarks>
+        /// <returns>S_OK, with pfRetVal set to false.</returns>
         public int MapPropertyToBuilder(int dispid, ref int pdwCtlBldType, ref string pbstrGuidBldr, out bool pfRetVal)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The caller may reuse these variables between queries: do not
+            // leave the builder of another property in them.
+            pdwCtlBldType = NoBuilderType;
+            pbstrGuidBldr = null;
+
+            pfRetVal = false;
+            return S_OK;
         }
 
         #endregion
